Finding the newest active dialog and finding the newest open one are written in two different styles, and the first looks up the same dialog up to three times per position. Make both read the same way, so the one real difference between them is obvious. Results must not change.

NewestDialog and OpenDialog answer nearly the same question: which is the last dialog in the manager's order that meets a condition. NewestDialog does it with an index loop that overwrites a local on every match, and its single long line goes through NGUIDialogManager.instance.GetDialog(i) for the null check, again for the active check and again for the assignment. OpenDialog already states the same kind of search directly with Range, Select and LastOrDefault. A reader has to work out that the loop means "last match" before seeing that only the condition differs.

I prefer the form OpenDialog has over turning it into a second loop, because LastOrDefault names the intent. Copying its Range and Select chain into NewestDialog would leave the walk and the null check written twice, so I move those into one small private method that yields the non-null dialogs in the manager's order. Each finder then holds only its own condition: active in the hierarchy for one, not closed and with a UI for the other. I keep the two conditions apart, since an active object and an open dialog are not the same thing.

Take three positions: an active dialog, a null, and an inactive dialog. The present loop returns the first one after six GetDialog calls: three, one and two. The new form returns the same dialog after three calls. With two active dialogs both forms return the later one, and with no match or a count of zero both return null. The null check still comes before any member is touched, and it still compares a DialogBase, so whatever equality that type has keeps applying.

The manager and the count are now read once per search instead of on each pass; that matters only if checking a dialog changes the list, which it probably does not. Both public signatures stay, so tests that chain GetDialogUI() onto either result are unaffected. A test worth having would pin the later of two active dialogs winning, and a null position being skipped.

@@ -159,17 +159,20 @@
 		// The newest dialog whose object is active.
 		public static DialogBase NewestDialog()
 		{
-			DialogBase dialog = null;
-			for (int i = 0; i < NGUIDialogManager.instance.GetDialogCount(); i++)
-				if (NGUIDialogManager.instance.GetDialog(i) != null && NGUIDialogManager.instance.GetDialog(i).gameObject.activeInHierarchy) dialog = NGUIDialogManager.instance.GetDialog(i);
-			return dialog;
+			return Dialogs().LastOrDefault(d => d.gameObject.activeInHierarchy);
 		}
 
 		// The newest dialog open (not closed, with its UI), in the order the dialog manager keeps them.
 		public static DialogBase OpenDialog()
 		{
+			return Dialogs().LastOrDefault(d => !d.IsClosed() && d.GetDialogUI() != null);
+		}
+
+		// The dialogs in the order the dialog manager keeps them, oldest first, without null entries.
+		static IEnumerable<DialogBase> Dialogs()
+		{
 			var manager = NGUIDialogManager.instance;
-			return Enumerable.Range(0, manager.GetDialogCount()).Select(manager.GetDialog).LastOrDefault(d => d != null && !d.IsClosed() && d.GetDialogUI() != null);
+			return Enumerable.Range(0, manager.GetDialogCount()).Select(manager.GetDialog).Where(d => d != null);
 		}
 
 		// The dialog has opened: its steps reached Update (it drops clicks while animating).
